The unit prefix tables only hold symbols. What each symbol is worth, and which position means no prefix, is written only in comments, so any code that scales a reading has to work it out again. Micro makes this worse: it is a plain u in one table and μ in another, so a symbol taken from the first is not found in the second. Please offer one shared way to get the factor a prefix stands for, accepting either spelling of micro, and one to get the prefix that suits a value. The existing tables must stay as they are.

The prefix data sits in three tables. `prefixUnitList` runs from the largest prefix to the smallest, and its comment says the empty string at index 4 means no prefix. `incPrefixes` and `decPrefixes` count outwards from one, so position i in the first stands for 1000 to the power i + 1, and the second mirrors that downwards. All of it is correct, but the arithmetic that turns a symbol into a number exists only as prose. Code that wants to show 1500 W as 1.5 kW has to turn those comments into code itself.

The trap is micro. `prefixUnitList` spells it with the ASCII u, while `decPrefixes` holds 'μ'. If a caller takes "u" from the first table and searches `decPrefixes`, `Array.IndexOf` returns -1. Adding one, as the comment suggests, gives power 0 and so a factor of 1, which is wrong by a factor of a million and raises no error. Respelling one table would make them agree, but code elsewhere probably displays or compares those strings, so I leave all three tables untouched and reconcile the spellings in the lookup.

I want two operations. `GetPrefixFactor` takes a prefix and returns its multiplier. `GetPrefixIndex` takes a value and returns a position in `prefixUnitList`. I prefer an index to the string because the list is already used by position, and the caller can get the text from the list and the factor from the first method. A parallel array of nine factors would be shorter, but it would be one more table to keep aligned, and it would not cover the larger and smaller symbols that only the char tables have. Deriving the power from the position uses the rule already documented there.

For the factor, an empty or null prefix gives 1. A single character is looked up in `incPrefixes` and then in `decPrefixes`, after u has been swapped for the character stored at `MICRO_POSITION`. "k" is at position 0, so the power is 1 and the result is 1000. "u" and "μ" both reach position 1 of `decPrefixes` and give one millionth. For the small prefixes I divide 1 by a positive power and avoid a negative exponent, because 1000000 is exact in a double and the quotient is then the nearest double to 0.000001. That matters when a value lies exactly on a boundary.

Text that is in none of the tables gives NaN. Returning 1 would hide the mistake in the same way the failed micro lookup does, and an exception seems heavy for a display helper. Case has to matter, because "m" and "M" are different prefixes, so "K" also gives NaN. Unicode has two characters that look like micro; only the one stored in `decPrefixes` matches, along with the ASCII u.

For the index, I walk `prefixUnitList` from the top and return the first entry whose factor does not exceed the magnitude. 1500 is below the factors for T, G and M but not below 1000, so the answer is 3, and dividing by the factor gives 1.5. 0.0000025 gets past m and stops at u, index 6, which scales to 2.5. Negative readings go by absolute value, so -1500 also gives 3.

Some values have no natural prefix. Zero, NaN and the infinities return `NO_PREFIX_INDEX`, so a zero reading is not labelled with pico. Anything smaller than pico but not zero takes the last entry, and anything above tera stays at index 0, since the list has nothing larger. The method ignores rounding, so 999.999 keeps no prefix even if a caller's two-decimal format prints it as 1000.00.

`Array` and `Math` need `using System;`, and the header comment should mention the lookups, since the class no longer holds only values. A test should pin every entry of `prefixUnitList` to its factor, check that both micro spellings agree, check that "K" gives NaN, and check that exactly 1000 picks index 3 while 999 picks 4. It should also assert that `prefixUnitList[NO_PREFIX_INDEX]` is empty, because that constant has to follow the list if the list ever grows at the front.

@@ -1,10 +1,12 @@
 /*
  * Gathers application-wide settings in one static class: channel counts and indexes, length limits
  * and the regular expressions built from them, timeouts and refresh intervals, phasor scaling
- * steps, unit prefixes, phase labels and status image paths. const values are compiled into the
+ * steps, unit prefixes, phase labels and status image paths, plus two lookups on the unit prefix
+ * tables. const values are compiled into the
  * code that uses them. static readonly values are read at run time. A readonly array field cannot
  * be reassigned, but any code that reaches it can still change its elements.
  */
+using System;
 using System.Windows;
 
 namespace Selmetra.PQSetup.Models
@@ -125,12 +127,16 @@
         /// the ASCII u here, not the μ used in decPrefixes.
         /// </summary>
         public static readonly string[] prefixUnitList = { @"T", @"G", @"M", @"k", @"", @"m", @"u", @"n", @"p" };
+        public const int NO_PREFIX_INDEX = 4; // position of the empty entry in prefixUnitList
+        public const double PREFIX_STEP = 1000.0; // factor between neighbouring prefixes
         /// <summary>
         /// Position i stands for 1000 to the power i + 1, so 'k' at 0 is 10^3 and 'M' at 1 is 10^6.
         /// decPrefixes mirrors this downwards, with 'm' at 0 being 10^-3.
         /// </summary>
         public static readonly char[] incPrefixes = { 'k', 'M', 'G', 'T', 'P', 'E', 'Z', 'Y' };
         public static readonly char[] decPrefixes = { 'm', 'μ', 'n', 'p', 'f', 'a', 'z', 'y' };
+        private const int MICRO_POSITION = 1; // position of micro in decPrefixes
+        private const char MICRO_ASCII = 'u'; // spelling of micro in prefixUnitList
         public static readonly string[] baseUnits = { @"V", @"A", @"W", @"VAR", @"VA", @"Hz", @"V", @"A", @"°", @"°" };
 
 
@@ -188,5 +194,42 @@
                                                                       @"/PQSetup;component/Images/Status/SessionActive.png",
                                                                       };
 
+        /// <summary>
+        /// Factor a prefix stands for: "k" gives 1000, "m" gives 0.001, no prefix gives 1. Micro is
+        /// accepted as spelled in either table. Text found in no prefix table gives NaN.
+        /// </summary>
+        public static double GetPrefixFactor(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                return 1.0;
+            if (prefix.Length != 1)
+                return double.NaN;
+
+            char symbol = prefix[0] == MICRO_ASCII ? decPrefixes[MICRO_POSITION] : prefix[0];
+            int power = Array.IndexOf(incPrefixes, symbol) + 1;
+            if (power > 0)
+                return Math.Pow(PREFIX_STEP, power);
+            power = Array.IndexOf(decPrefixes, symbol) + 1;
+            return power > 0 ? 1.0 / Math.Pow(PREFIX_STEP, power) : double.NaN;
+        }
+
+        /// <summary>
+        /// Index in prefixUnitList of the largest prefix that leaves the scaled value at 1 or more,
+        /// so 1500 gives 3 ("k"). Zero, NaN and infinities give NO_PREFIX_INDEX.
+        /// </summary>
+        public static int GetPrefixIndex(double value)
+        {
+            double magnitude = Math.Abs(value);
+            if (magnitude == 0.0 || double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+                return NO_PREFIX_INDEX;
+
+            for (int i = 0; i < prefixUnitList.Length; i++)
+            {
+                if (magnitude >= GetPrefixFactor(prefixUnitList[i]))
+                    return i;
+            }
+            return prefixUnitList.Length - 1; // smaller than the smallest prefix
+        }
+
     }
 }
